Lines built by TriangulatePolyline break open at every bend. Each segment is its own rectangle, so the outer side of a corner shows a wedge-shaped notch. The wider the line and the sharper the turn, the bigger the hole, and the site walk line shows it.

Bends should be filled out to a proper corner, without long spikes at very sharp turns. A line that ends where it starts needs the same at that point. Straight lines must give the same triangles as today. Bent lines may return extra triangles, still three vertices each, with the same winding.

TriangulatePolyline walks the points pairwise and turns each pair into a rectangle: it takes the direction, builds a normal of half the width, and emits two triangles between the offset points. Nothing ties one rectangle to the next. Each one ends square at its own end point, perpendicular to its own direction, so the ends of two neighbours coincide only when the line runs straight on or straight back.

At a bend the two rectangles overlap on the inner side and part on the outer side. What stays open is a wedge with its tip on the shared point and its sides along the two end edges. Its opening angle equals the turn of the line and its sides are half the width long, so it is barely noticeable on a thin line with gentle turns and plain to see on a wide line with corners.

A small case makes it concrete. With points (0,0), (10,0), (10,10) and width 2, the present code gives twelve vertices: one rectangle covering x from 0 to 10 and y from -1 to 1, and one covering x from 9 to 11 and y from 0 to 10. The unit square between (10,-1) and (11,0) is covered by neither, although it is exactly where the outside corner of the line belongs.

The drawing view passes this list to a PolygonOverlayElement for the site walk line with triangulation off, so the triangles are drawn as they come. Nothing later can repair the notch, and the geometry has to be right when it leaves this method.

I keep the rectangles as they are and add the missing piece at each bend. The alternative is to move the corner points of the rectangles themselves onto the mitre line, which would also remove the inner overlap. That goes wrong when a segment is short compared with the width, because the inner mitre point can lie beyond the segment's other end and fold the quad over. Filling only the outer wedge never depends on segment length, and the line's existing triangles stay untouched.

The sign of the cross product of the two directions says which side is open: a left turn opens the right side, a right turn the left. The two outer points are the shared point offset along each segment's normal on that side. The corner where the outer edges meet is the sum of the unit normals, scaled by half the width over one plus the cosine of the turn. In the example the outer points are (10,-1) and (11,0), the cosine is 0, and the corner lands on (11,-1). Two triangles from (10,0) then cover the open square, for eighteen vertices in total.

That corner runs away as the turn approaches a reversal, so it needs a bound. I set it at twice the half width, that is one full line width from the shared point, which keeps pointed corners for turns up to 120 degrees. Beyond that the wedge is closed with a single triangle between the two outer points. For (0,0), (10,0), (2,6) with width 2, the outgoing direction is (-0.8, 0.6) and the full corner would sit at (13,-1), more than three units out. The cut version adds only (10,0), (10,-1), (10.6,0.8), giving fifteen vertices.

A round fan would be the other candidate. It has no limit to choose, but it needs several triangles per bend and rounds off right angles that a drawing overlay usually wants crisp. One or two triangles per bend is cheaper and is enough to close the hole.

Winding deserves care, because a renderer may cull by it and I would still have to check whether this one does. Both triangles of a segment turn the positive way for a positive width. For a left turn, going from the incoming outer point to the outgoing one around the shared point is also positive; for a right turn it is negative. So I swap the two outer points on right turns, and every triangle in the list keeps one orientation.

The loop skips segments of zero length, so a repeated point must not hide a bend. If the join looked at the raw neighbour it would meet a zero vector. I therefore remember the direction of the last segment that really had a length and join against that. As the skipped points all lie on the same spot, the start of the next segment is still the right centre for the wedge.

A line whose last point equals its first has one more bend, which no consecutive pair of segments reveals. For the square (0,0), (10,0), (10,10), (0,10), (0,0) the three inner corners would be repaired while the one at the origin stayed notched. Keeping the first direction as well lets me join the last segment to it after the loop; there the corner comes out at (-1,-1). A line that only goes out and back also ends where it starts, but its two directions are opposite, so no triangle is added.

Straight runs should not grow. Directions of collinear points are normalised separately and can differ in the last digits, so comparing the cross product with exactly zero would scatter invisible slivers along a finely sampled straight line. I treat a turn whose sine is below 1e-9 as no bend. The wedge it leaves out is narrower than a billionth of half the width, and an exact reversal falls under the same rule. The rectangle normals are still the direction turned left and scaled by half the width, so straight lines yield the same vertices in the same order.

What callers can notice is the vertex count: it is no longer six per segment once the line bends, and the join triangles sit between those of the segments. The summary says two triangles a segment, so it has to mention the joins and the closed case. The join triangles only share edges with the two rectangles they connect, so a translucent colour gains no new dark patch from them; the inner overlap that exists today stays. How edge smoothing treats the additional shared edges probably matters little, but it is worth a look on screen.

Tests should pin the right-angle case with its eighteen vertices and the corner (11,-1), its mirror image with a right turn, and positive orientation of every triangle in both. Further cases are the sharp turn with its single cut triangle, a repeated point at a bend giving the same result as without it, the closed square with forty-eight vertices, and a straight three-point line that still gives twelve. A point just inside the former notch, such as (10.5,-0.5), lying in one of the triangles states the purpose most directly.

@@ -18,6 +18,17 @@
             Soft,
             Medium
         }
+
+        /// <summary>
+        /// How far the pointed corner of a line's bend may lie from the bend's point, in half line
+        /// widths. Sharper bends are cut off straight.
+        /// </summary>
+        const double MiterLimit = 2;
+
+        /// <summary>
+        /// Sine of the turn below which two segments of a line count as having no bend.
+        /// </summary>
+        const double StraightTolerance = 1e-9;
 
         /// <summary>
         /// Fills a simple polygon (either winding) with triangles by ear clipping, three vertices a
@@ -95,7 +106,10 @@
         }
 
         /// <summary>
-        /// A line of the given width along the points, as two triangles a segment.
+        /// A line of the given width along the points, three vertices a triangle: two triangles a
+        /// segment, and up to two more at each bend to fill its outer side. When the last point equals
+        /// the first, the line is closed and the bend there is filled as well. Open ends are cut off
+        /// square at the end points.
         /// </summary>
         public static List<Double2> TriangulatePolyline(List<Double2> points, double width)
         {
@@ -106,6 +120,11 @@
             }
 
             double half = width * 0.5;
+            // Directions of the first and the latest segment that has a length; repeated points have
+            // none and must not hide a bend.
+            bool hasPrevious = false;
+            var firstDirection = new Double2(0, 0);
+            var previousDirection = firstDirection;
             for (int i = 0; i + 1 < points.Count; i++)
             {
                 var a = points[i];
@@ -116,7 +135,17 @@
                     continue;
                 }
                 direction = direction.Normalize();
-                var normal = new Double2(-direction.Y, direction.X) * half;
+                var normal = LeftNormal(direction) * half;
+
+                if (hasPrevious)
+                {
+                    AddLineJoin(result, a, previousDirection, direction, half);
+                }
+                else
+                {
+                    firstDirection = direction;
+                    hasPrevious = true;
+                }
 
                 result.Add(a + normal);
                 result.Add(a - normal);
@@ -124,6 +153,14 @@
                 result.Add(b + normal);
                 result.Add(a - normal);
                 result.Add(b - normal);
+
+                previousDirection = direction;
+            }
+
+            // A closed line also bends where its end meets its start.
+            if (hasPrevious && points[0] == points[points.Count - 1])
+            {
+                AddLineJoin(result, points[0], previousDirection, firstDirection, half);
             }
             return result;
         }
@@ -179,6 +216,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the wedge that two line segments meeting at point leave open on the outer side of
+        /// their bend. The directions are unit vectors, half is half the line's width.
+        /// </summary>
+        static void AddLineJoin(List<Double2> triangles, Double2 point, Double2 incoming, Double2 outgoing, double half)
+        {
+            double turn = Double2.Cross(incoming, outgoing);
+            if (Math.Abs(turn) < StraightTolerance)
+            {
+                // Straight on or straight back: the ends of the segments coincide.
+                return;
+            }
+
+            // A left turn is open on the right side, a right turn on the left.
+            double outerSide = turn > 0 ? -half : half;
+            var normalIn = LeftNormal(incoming);
+            var normalOut = LeftNormal(outgoing);
+            var outerIn = point + normalIn * outerSide;
+            var outerOut = point + normalOut * outerSide;
+
+            // Ordered so that the triangles wind like those of the segments.
+            var first = turn > 0 ? outerIn : outerOut;
+            var second = turn > 0 ? outerOut : outerIn;
+
+            // The outer edges meet at half / cos(t / 2) from the point for a turn by t, and
+            // 1 + cos(t) is 2 * cos(t / 2)^2.
+            double spread = 1 + Dot(incoming, outgoing);
+            if (spread * MiterLimit * MiterLimit < 2)
+            {
+                triangles.Add(point);
+                triangles.Add(first);
+                triangles.Add(second);
+                return;
+            }
+
+            var corner = point + (normalIn + normalOut) * (outerSide / spread);
+            triangles.Add(point);
+            triangles.Add(first);
+            triangles.Add(corner);
+            triangles.Add(point);
+            triangles.Add(corner);
+            triangles.Add(second);
+        }
+
         static double SignedArea(List<Double2> polygon)
         {
             double area = 0;
@@ -198,5 +279,18 @@
             bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
             return !(hasNeg && hasPos);
         }
+
+        /// <summary>
+        /// The direction turned left by a quarter, with the same length.
+        /// </summary>
+        static Double2 LeftNormal(Double2 direction)
+        {
+            return new Double2(-direction.Y, direction.X);
+        }
+
+        static double Dot(Double2 a, Double2 b)
+        {
+            return a.X * b.X + a.Y * b.Y;
+        }
     }
 }
